On the endless win screen, all result cards leave for the home position at the same moment, so several cards blur into one clump. Their rotation and shrinking also run on fixed times unrelated to how far a card travels: a nearby card vanishes half turned and half shrunk, while a distant one finishes early and glides the rest of the way unchanged.

The cards should set off one after another, and each should finish turning and shrinking just as it lands. Every card must still report its own arrival and disappear, also while the game is paused.

Each result card currently gets three independent tweens. The path tween is speed based at 10 units per second with a delay of 0.1, so its length in time depends on the distance. The rotation runs for 0.6 seconds after a 0.3 delay, and the scale runs for 0.7 seconds after a 0.1 delay. Nothing ties the last two to the first, yet it is the path's completion that creates the arrival entity and destroys the card's GameObject.

A short flight shows the mismatch. Take waypoints (0,0), (2,2) and (4,2) at equal depth: the straight segments measure about 2.83 and 2, so roughly 4.83 units, or about 0.48 seconds at speed 10. With the delay, the card lands at around 0.58 seconds. The scale tween would end at 0.8 and the rotation at 0.9, so the card is destroyed while both are still running, and they are left holding a target that no longer exists. The intended final look, a half turn at a fifth of the width and height, never appears.

A long flight fails the other way. Waypoints (0,0), (6,1) and (12,0) give about 12.17 units, so the card lands at around 1.32 seconds. It has finished shrinking at 0.8 and turning at 0.9, and covers the remaining 0.4 seconds or so as a small, static card. The other complaint comes from the same block: the 0.1 delay is identical for every card, so they all take off together, and cards at similar distances also land together.

I want one timeline per card, with the flight time as the single value everything else derives from. A DOTween sequence fits, because it has one delay, one update mode and one completion callback for all three motions. The alternative is to keep the three loose tweens and hand each a matching delay and duration, but then the same offsets have to be repeated on each of them, and a later adjustment to one could easily pull them apart again. With a sequence, the card is only destroyed once the nested motions are done.

The catch is that DOTween ignores the speed-based setting on nested tweens, so 10 can no longer be passed as a speed in the duration slot. I have to turn the distance into seconds myself. Summing the straight distances between waypoints and dividing by 10 is enough. The Catmull-Rom curve is slightly longer than those segments, so a card moves marginally faster than today, which I accept over sampling the curve for a decorative effect. The path type, resolution and InSine ease stay as they are.

Within the sequence, the path and the shrink both span the whole flight. The rotation begins a quarter of the way in, which keeps the present idea that a card lifts off before it turns, and takes the remaining three quarters. For the short example, that is a start at about 0.12 seconds and a duration of about 0.36, ending together with the 0.48 second flight. For the long one, the turn starts at about 0.30 and ends with the flight at about 1.22.

For the staggering, the first card keeps the 0.1 second delay and each following card waits another 0.1. Three cards on the short route therefore land at about 0.58, 0.68 and 0.78 seconds. I keep the counter outside the loop over entities, because two triggering entities handled in the same pass would otherwise launch their first cards together again. The cost is that a long list takes longer: the tenth card leaves after 1.0 second. That seems acceptable, and the gap is a single number to tune.

Arrival keeps its meaning: one new entity per card with isFlyingChestResultArrived set, followed by the destruction of that card. Only the timing spreads out. Whatever reacts to that flag probably handles arrivals individually, but it should be checked for any assumption that they come in one frame. Unscaled time has to move onto the sequence itself, so cards still fly when timeScale is 0. The constructor is untouched, so the registration in ViewSystems, which passes only the contexts, keeps working.

A play-mode test should pin down that two cards at equal distance produce two arrival entities about 0.1 seconds apart, that a card's scale is at its end value of 0.2 by 0.2 when its arrival is raised, and that this holds for both a short and a long route. Running the same case with timeScale at 0 would guard the pause behaviour. The comment at the top also needs to describe the staggered departure and the shared ending, since it is the first thing a reader relies on.

@@ -1,7 +1,8 @@
 /*
  * When a FlyingChestResults component is added while the endless win screen is active, each result
  * card is reparented under the screen's home position. It is then tweened along a curved
- * three-point path to that position, rotating and shrinking as it goes. When a card arrives, it
+ * three-point path to that position, rotating and shrinking so that both end on arrival. The
+ * cards leave one after another, in the order the component holds them. When a card arrives, it
  * creates a UI entity flagged FlyingChestResultArrived and destroys its own GameObject. The
  * triggering entity is flagged destroyed as soon as its tweens are started.
  */
@@ -15,6 +16,14 @@
 	public class FlyingChestResultsSystem : ReactiveSystem<UIEntity> {
 		readonly UIContext uiContext;
 		private readonly StateContext stateContext;
+
+		// Units per second along the path.
+		private const float FlightSpeed = 10.0f;
+		// Wait before the first card leaves, and the extra wait for each card after it.
+		private const float TakeOffDelay = 0.1f;
+		private const float DelayBetweenCards = 0.1f;
+		// Share of the flight that passes before a card starts to rotate.
+		private const float RotationStart = 0.25f;
 
 		public FlyingChestResultsSystem( Contexts contexts) : base(contexts.uI) {
 			this.uiContext = contexts.uI;
@@ -33,6 +42,8 @@
 
 		protected override void Execute(List<UIEntity> entities) {
 			Debug.Log("Fly results");
+			// Counts across all entities, so that cards of different entities do not leave together.
+			var cardIndex = 0;
 			foreach (var e in entities) {
 				var endlessWinScreen = uiContext.GetDialog<EndlessWinScreen>();
 				var position = endlessWinScreen.HomePosition;
@@ -52,23 +63,35 @@
 					newVector3.z = result.transform.position.z;
 					
 					Vector3[] waypoints = {result.transform.position, newVector3, position.transform.position};
-					var cardElement = result;
-					// SetSpeedBased makes 10.0 a speed in units per second rather than a duration.
-					// SetUpdate(true) runs the tween on unscaled time, so it keeps moving while
-					// timeScale is 0.
-					result.transform.DOPath(waypoints, 10.0f, PathType.CatmullRom,
-						PathMode.Full3D, 10, null)
-						.SetSpeedBased().SetEase(Ease.InSine).SetUpdate(true).SetDelay(0.1f).OnComplete(() => {
-							uiContext.CreateEntity().isFlyingChestResultArrived = true;
-							Object.Destroy(cardElement.gameObject);
-						});
-
-					cardElement.transform.DORotate(new Vector3(0f, 180, 0f), 0.6f).SetDelay(0.3f).SetUpdate(true);
-					cardElement.transform.DOScale(new Vector3(0.2f, 0.2f, 1.0f), 0.7f).SetDelay(0.1f).SetUpdate(true);
+					StartFlight(result.transform, waypoints, TakeOffDelay + cardIndex * DelayBetweenCards);
+					cardIndex++;
 				}
 
 				e.isDestroyed = true;
 			}
 		}
+
+		private void StartFlight(Transform card, Vector3[] waypoints, float delay) {
+			// SetSpeedBased has no effect inside a sequence, so the duration is worked out from the
+			// straight segments between the waypoints. The curve itself is slightly longer.
+			var length = 0.0f;
+			for (var i = 1; i < waypoints.Length; i++) {
+				length += Vector3.Distance(waypoints[i - 1], waypoints[i]);
+			}
+			var duration = length / FlightSpeed;
+			var rotationDelay = duration * RotationStart;
+
+			var flight = DOTween.Sequence();
+			flight.Insert(0.0f, card.DOPath(waypoints, duration, PathType.CatmullRom,
+				PathMode.Full3D, 10, null).SetEase(Ease.InSine));
+			flight.Insert(0.0f, card.DOScale(new Vector3(0.2f, 0.2f, 1.0f), duration));
+			flight.Insert(rotationDelay, card.DORotate(new Vector3(0f, 180, 0f), duration - rotationDelay));
+			// SetUpdate(true) runs the whole sequence on unscaled time, so it keeps moving while
+			// timeScale is 0.
+			flight.SetDelay(delay).SetUpdate(true).OnComplete(() => {
+				uiContext.CreateEntity().isFlyingChestResultArrived = true;
+				Object.Destroy(card.gameObject);
+			});
+		}
 	}
 }
